Achievement tiers are claimed in whatever order their rows happen to appear in the config, not in order of their targets. If a lower-target row of an achievement is listed after a higher one, the player cannot claim the easy tier until the harder one is reached. The progress total, the "next target" and the step shown once everything is claimed also come out wrong. Tiers should always be claimed from the lowest target to the highest, whatever the row order in the config. Saved data must keep working unchanged.

Each achievement is a list of step ids, and a single count, GotReward, records how many of them have been claimed. That count is also the position in steps of the next step to claim. _PrepareAchievementCfg fills steps by walking REF_EXP_ACHIEVEMENT.Keys and appending each row's id to the AchievementData of its "index" type. A comment in that loop says it outright: steps go in config key order, and claim progress assumes that order runs from the lowest target to the highest. Nothing checks or enforces that assumption. The ordering depends entirely on how the config rows happen to be laid out.

Everything downstream trusts the order. GetProgress sets maxCur to the target of steps[GotReward]. maxTotal ends as the target of the last entry in the list, and it also becomes maxCur once every step is claimed. CanFinishAndGetReward and DoFinishAchievement compare the live progress against maxCur. GetCurStepId picks steps[GotReward] for the name, icon and reward, and once all steps are claimed it falls back to the last entry. If the list is not sorted by target, all of these are wrong in ways a player would notice.

Here is a concrete case. Say type 2 has rows 201 with target 10, 202 with target 5 and 203 with target 20, listed in that order. Today steps is [201, 202, 203]. With GotReward 0 and a body level of 7, maxCur is 10, so the player cannot claim anything. The tier that asks for 5 is already met, but it is invisible until 10 is reached. At level 12 the player claims 201's reward first. GotReward becomes 1 and maxCur drops to 5, so 202 becomes claimable at once with its smaller reward. The tiers are paid out of order, and the UI shows the harder goal first.

A second case shows the other symptom. Suppose the rows are listed with targets 5, 20 and 10. maxTotal ends at 10 instead of 20. When all three are claimed, maxCur falls back to 10, and GetCurStepId shows the target-10 step as the final one. The progress bar's maximum and the displayed final tier are both wrong, even though every claim happened.

The fix belongs where the list is built. After the loop in _PrepareAchievementCfg has read every row, each AchievementData's steps should be sorted by the "target" of its row, lowest first. Once that holds, every existing reader of steps is correct without change. GetProgress's maxCur and maxTotal, GetCurStepId's fallback to the last entry, GetCurReward, the stars split in nStars, and the claim checks all read steps in index order already. With the list sorted, they get the intended meaning.

I considered other ways to fix this. One is to have GetProgress and GetCurStepId search for the lowest unclaimed target instead of indexing by GotReward. That fails because GotReward is only a count. It does not say which steps were claimed, so any order other than a fixed one loses track of them. Another is to sort by step id, assuming ids follow difficulty. That swaps one unchecked assumption for another. The comment states the real requirement, target order, so I sort by target.

Two steps of one achievement can share a target. List.Sort is not stable, so a plain comparison on target could order tied steps differently from one run to the next. Their names, icons and rewards could then swap between sessions while GotReward stays put. To prevent that, the comparison breaks ties by step id, lower id first, which makes the order fully deterministic. With equal targets, both steps are claimable as soon as that target is reached, one after the other, which matches what the data asks for.

I put the sort in a small public method on AchievementData, backed by a private static comparison. It reads REF_EXP_ACHIEVEMENT, which the nested class already uses everywhere. The method has to run after REF_EXP_ACHIEVEMENT is assigned, and _PrepareAchievementCfg assigns it before the loop. Calling the method once per map value right after the loop satisfies that. The comparison reads "target" with the same int cast that GetProgress and GetCurStepTarget use. It does not impose a new requirement on the config, because GetProgress already reads target on every step and would throw on a row without one.

Some other code constructs AchievementData directly with just a type, probably to reuse GetProgressValue as a measure. Those instances never go through _PrepareAchievementCfg and keep an empty steps list. Adding a method they never call does not affect them. The public members and the enum stay exactly as they are, so the UI that iterates GetAchievementMap and sorts the achievements for display is unaffected. It simply sees steps in a sensible order.

Saved data needs attention. SaveAchievement and LoadAchievement store and restore only the count, under keys of "a" plus the type number, and that format stays as it is. For a config already listed in target order, sorting changes nothing, so every existing save means exactly what it meant before. For a misordered config, an old count now refers to the lowest targets instead of the first rows. In the example with targets 10, 5 and 20, a save with count 1 was for the target-10 reward. After sorting it reads as having claimed the target-5 step, so the target-10 step can be claimed again. That is a one-time, bounded discrepancy that only affects data which was already wrong. I accept it rather than change the stored format.

Because _PrepareAchievementCfg returns at once when the map is already filled, the sort runs exactly once per process. It runs before LoadAchievement applies any counts and before any claim. The order never shifts under a live GotReward. If the config has no rows, the map stays empty and there is nothing to sort, so that early-return behaviour is unchanged.

Several comments need to change to stay true. The loop comment that states the key-order assumption becomes a description of the collection step, with the sort following it. The doc comment on _PrepareAchievementCfg should say that row order no longer matters. The GotReward summary, the maxTotal remark in GetProgress and the GetCurStepId fallback comment should say that the last step is also the highest target. The header text describing steps should mention the ordering as well.

A test should load a config whose rows for one type are listed with targets 10, 5 and 20. It should assert that steps comes out in the order 5, 10, 20 by id. At progress 7, CanFinishAndGetReward should be true and GetCurStepTarget should return 5, and GetProgress should report maxTotal 20. A second case should give two rows the same target and check that the lower id comes first, no matter which row the config lists first. A third should confirm that a config already in target order produces the same steps list as before. Saved counts should still apply unchanged there.

@@ -1,7 +1,8 @@
 /*
  * Tracks tiered achievements built from a JSON config. _PrepareAchievementCfg groups every
  * EXP_ACHIEVEMENT row by its "index" type into one AchievementData, whose steps list holds the row
- * ids, and stores both config tables in statics that every AchievementData method reads. Each
+ * ids sorted from lowest target to highest, and stores both config tables in statics that every
+ * AchievementData method reads. Each
  * achievement keeps only a count of claimed steps. Progress is computed live from farm and reaper
  * state and compared with the step targets. LoadAchievement prepares the config before it applies
  * saved counts, and SaveAchievement writes them back under keys made of "a" plus the type number.
@@ -56,7 +57,8 @@
 		public List<int> steps = new List<int>();
 		/// <summary>
 		/// Number of steps already claimed. It is also the index in steps of the next step to
-		/// claim, and it equals steps.Count once every step is claimed.
+		/// claim, and it equals steps.Count once every step is claimed. Because steps is kept in
+		/// target order, the claimed steps are always the ones with the lowest targets.
 		/// </summary>
 		public int GotReward
 		{
@@ -126,7 +128,7 @@
 				if (GotReward == i)
 				{
 					// maxCur is the target of the next unclaimed step; maxTotal ends as the last
-					// step's target.
+					// step's target, which is the highest because steps is sorted by target.
 					maxCur = target;
 				}
 				maxTotal = target;
@@ -153,8 +155,28 @@
 			{
 				return steps[GotReward];
 			}
-			// Once all steps are claimed, the last step is shown.
+			// Once all steps are claimed, the last step, the one with the highest target, is
+			// shown.
 			return steps[steps.Count-1];
+		}
+		/// <summary>
+		/// Puts the steps in claim order: lowest target first, and the lower id first when two
+		/// targets are equal, so the order is the same on every run. GotReward counts along this
+		/// order, so it must run before any saved count is applied or any step is claimed.
+		/// </summary>
+		public void SortStepsByTarget()
+		{
+			steps.Sort(CompareStepsByTarget);
+		}
+		private static int CompareStepsByTarget(int a, int b)
+		{
+			int targetA = (int)REF_EXP_ACHIEVEMENT[a.ToString()]["target"];
+			int targetB = (int)REF_EXP_ACHIEVEMENT[b.ToString()]["target"];
+			if(targetA != targetB)
+			{
+				return targetA.CompareTo(targetB);
+			}
+			return a.CompareTo(b);
 		}
 		public bool IsFinished()
 		{
@@ -258,7 +280,9 @@
 	
 	/// <summary>
 	/// Builds the map once; a non-empty map makes later calls return at once. If the config has no
-	/// rows, the map stays empty and the tables are read again on every call.
+	/// rows, the map stays empty and the tables are read again on every call. Each achievement's
+	/// steps are sorted by target once every row is read, so the order of rows in the config
+	/// does not matter.
 	/// </summary>
 	private void _PrepareAchievementCfg()
 	{
@@ -268,8 +292,8 @@
 			
 			REF_EXP_ACHIEVEMENT = achievementCfg["EXP_ACHIEVEMENT"];
 			REF_EXP_STAGE = achievementCfg["EXP_STAGE"];
-			// Steps are added in config key order; claim progress assumes that order runs from
-			// lowest target to highest.
+			// Steps are collected here in config key order, which need not follow the targets;
+			// they are sorted below once every row is read.
 			foreach(var key in REF_EXP_ACHIEVEMENT.Keys)
 			{
 				int stepId = int.Parse(key);
@@ -287,6 +311,12 @@
 					mAchievementMap.Add(type, achievementData);
 				}
 				achievementData.steps.Add(stepId);
+			}
+			// Claim progress walks steps by index, so put each achievement's steps in order from
+			// lowest target to highest.
+			foreach(var data in mAchievementMap.Values)
+			{
+				data.SortStepsByTarget();
 			}
 		}
 	}
